An event that links two villagers always imposes its configured level on a relation they already share. A mild "they get along" event set to level 1 therefore drags a strong friendship down to 1, and designers cannot write an event that simply deepens whatever bond is there.

Let designers choose, per effect, whether the level is imposed, acts as a minimum, or is added to the current level up to the category's maximum. The event description must announce the level the villagers really end up with. Existing events, matrimony, and relations of another category must behave as they do today.

The effect carries a single number, `level`, and when the two villagers already have a relation of the effect's category, that number goes straight into `SetLevelRelation` on both sides. Nothing compares it with the level the relation already has. The value is an absolute target, whatever the author of the event had in mind.

That is right for an event that means "these two are now at exactly this level", but it is a poor fit for the softer events. Take two villagers with a relation of level 3 and an effect of the same category with `level` 1, which is also the field's default. Today both calls pass 1, so an event meant as a friendly moment costs them two levels. The author has no setting to prevent it, because the serialized fields offer only the two actors, the category and the number.

The opposite wish cannot be expressed either. An event that should bring two villagers one step closer has to know their present level in advance, and it cannot, since the same event can meet pairs at different levels. I want both intentions covered by one choice, because both answer the same question: what does the configured number mean when a relation of this category already exists?

I settle on a small enum with three values, `Set`, `AtLeast` and `Raise`, stored next to `level`. Two booleans would allow a combination with no meaning, such as a minimum that is also an increment. One boolean would cover only half the need. An enum also shows in the inspector as a list of named choices, which suits event authors better than a flag whose false state has to be guessed.

Compatibility rests on the default. `Set` has the explicit value 0 and is also the field's initial value, so effects saved before the field exists should load as `Set`, whether the serializer leaves the initializer alone or fills in zero. In that mode the computed level is just `this.level`, and the two `SetLevelRelation` calls receive the number they receive now.

The computation belongs in one helper, `GetResultingLevel`, because two places need the same answer: the code that applies the effect and the description that announces it. The description currently prints `this.level` for the new relation and also uses it to pick the trait name. If I changed only the application, a level 1 effect in `AtLeast` mode would tell the player that a level 3 relation drops to 1 while the game keeps it at 3. Both the trait and the number in that branch therefore have to come from the helper.

With the helper in place, the level 3 pair and the level 1 effect give three outcomes. `Set` gives 1, as now. `AtLeast` gives the larger of 3 and 1, so 3. `Raise` gives 3 plus 1, so 4 if the category allows it, and 3 if its maximum is 3. For a pair at level 1 and an effect at level 2, `Set` and `AtLeast` both give 2, while `Raise` gives 3, again subject to the maximum.

The cap in `Raise` uses `GetMaxLevelForCategory`, the same figure the description already prints beside the new level, so the text cannot show a level above its own maximum. The current relation also has a `LevelMax`, and the two probably agree for a shared category, but the effect describes its outcome through the category, so I follow that. I treat both as whole numbers, as the level arithmetic implies. I don't add a floor: `Raise` is meant for positive steps, and the enum's comment says so, since lowering a bond would raise a separate question about what happens when there is nothing to lower.

A relation of another category stays out of this. The comment above the update branch says such a relation is not updated and that a relation of this effect's category is created at `this.level` instead. Carrying a level across categories would be odd: a strong rivalry should not turn into an equally strong friendship because the mode says minimum. The description does reach the helper with a relation of another category, so the helper has to check the category itself and return `this.level` there. The text without a previous relation keeps using `this.level` directly, which is also what all three modes mean when there is nothing to compare with.

Matrimony needs the same care. The field's comment says its level is converted to an affection value, so it isn't a relation level that can be compared or added up. If a married pair happens to be returned as a relation of that category, the description must not start applying the mode to it. The helper returns `this.level` for matrimony before it looks at the mode, and the field's comment states that the mode is not used there.

When applying the effect, I compute the result once, before the first write. `relationWith` is read from the first villager, and the first `SetLevelRelation` call probably changes that very object. Computing again for the second villager could then add the step twice in `Raise` mode and leave the two sides at different levels. One local value passed to both calls rules that out. When the result equals the current level, I still make both calls, just as an effect set to the current level does today; it keeps a single path and both sides aligned. Whether `SetLevelRelation` announces anything for an unchanged level still has to be checked.

`Copy` lists its fields by hand, so the mode must be added there, or a copied effect would quietly fall back to `Set` and lower relations again. That would be easy to miss, since the original asset would look correct in the inspector. The comment on `level` also needs a new wording, because in `Raise` mode the number is a count of levels to add and not the level to set. No new localization key is needed: the description passes the same arguments in the same order, and where nothing changes it shows the same level before and after.

A test should pin down the level 3 pair with a level 1 effect in each mode, checking the stored level on both villagers and the level in the description. It should also cover `Raise` at the category maximum, a pair whose relation has another category, where every mode has to end at the configured level, and a copied effect that keeps its mode. A case with the default mode is worth having as well, since it guards the events that already exist.

@@ -3,7 +3,10 @@
  * it instead marries them or adjusts their couple affection. TriggerEffect checks each slot in
  * turn and warns and stops at the first empty one. For other categories the relation is looked up
  * from the first villager's side, then written on both sides, with the second call passing true.
- * The description compares the existing relation, if any, with the one this effect sets.
+ * If the villagers already have a relation of the chosen category, the level mode decides whether
+ * the level replaces the current one, acts as a minimum, or is added to it. The mode has no effect
+ * on matrimony, nor on a relation of another category, which is replaced at the plain level.
+ * The description compares the existing relation, if any, with the one this effect results in.
  */
 using System;
 using Kingdom.Application.Localisation;
@@ -29,11 +32,17 @@
     [SerializeField]
     private SocialRelationOwner.EnumCategory category;
     /// <summary>
-    /// Relation level to set; it defaults to 1, and for matrimony it is converted to an affection
-    /// value.
+    /// Relation level to set, or the number of levels to add when the level mode is Raise; it
+    /// defaults to 1, and for matrimony it is converted to an affection value.
     /// </summary>
     [SerializeField]
     private int level = 1;
+    /// <summary>
+    /// How the level applies when the villagers already have a relation of this category. It
+    /// defaults to Set, and it is not used for matrimony.
+    /// </summary>
+    [SerializeField]
+    private LevelMode levelMode = LevelMode.Set;
 
     public override EventTooltipCategory TooltipCategory { get; } = EventTooltipCategory.Social;
 
@@ -49,7 +58,11 @@
         Relation relationWith = firstVillager.SocialRelations.GetRelationWith(secondVillager);
         string format;
         if (relationWith != null)
-          format = Localizer.Format(this.DescriptionKey, Localizer.Get(relationWith.GetVillager().TraitsOwner.GetTrait(relationWith.TraitId).NameLocaKey), relationWith.Level, relationWith.LevelMax, Localizer.Get(string.Format("{0}{1}", "SocialRelation_Type_", relationWith.Category)), Localizer.Get(TPSingleton<TownManager>.Instance.SocialRelationOwner.GetRelationTraitForCategory(this.category, this.level).NameLocaKey), this.level, TPSingleton<TownManager>.Instance.SocialRelationOwner.GetMaxLevelForCategory(this.category), Localizer.Get(string.Format("{0}{1}", "SocialRelation_Type_", this.category)));
+        {
+          // The text announces the level the villagers end up with, not the configured one.
+          int resultingLevel = this.GetResultingLevel(relationWith);
+          format = Localizer.Format(this.DescriptionKey, Localizer.Get(relationWith.GetVillager().TraitsOwner.GetTrait(relationWith.TraitId).NameLocaKey), relationWith.Level, relationWith.LevelMax, Localizer.Get(string.Format("{0}{1}", "SocialRelation_Type_", relationWith.Category)), Localizer.Get(TPSingleton<TownManager>.Instance.SocialRelationOwner.GetRelationTraitForCategory(this.category, resultingLevel).NameLocaKey), resultingLevel, TPSingleton<TownManager>.Instance.SocialRelationOwner.GetMaxLevelForCategory(this.category), Localizer.Get(string.Format("{0}{1}", "SocialRelation_Type_", this.category)));
+        }
         else
           format = Localizer.Format(this.DescriptionKey + Constants.NoPreviousRelationSuffix, Localizer.Get(TPSingleton<TownManager>.Instance.SocialRelationOwner.GetRelationTraitForCategory(this.category, this.level).NameLocaKey), this.level, TPSingleton<TownManager>.Instance.SocialRelationOwner.GetMaxLevelForCategory(this.category), Localizer.Get(string.Format("{0}{1}", "SocialRelation_Type_", this.category)));
         // Both villagers are passed to the text formatter, the first actor before the second.
@@ -64,6 +77,7 @@
       this.secondActorId = relationEventEffect.secondActorId;
       this.category = relationEventEffect.category;
       this.level = relationEventEffect.level;
+      this.levelMode = relationEventEffect.levelMode;
     }
 
     public override EventEffect CreateInstance() => new ChangeRelationEventEffect();
@@ -107,8 +121,11 @@
             // instead, creating a relation of this effect's category at this.level.
             if (relationWith != null && relationWith.Category == this.category)
             {
-              firstSlot.Villager.SocialRelations.SetLevelRelation(secondSlot.Villager, this.level);
-              secondSlot.Villager.SocialRelations.SetLevelRelation(firstSlot.Villager, this.level, true);
+              // Computed once, before the first write, so that both sides get the same level even
+              // if that write changes relationWith.
+              int resultingLevel = this.GetResultingLevel(relationWith);
+              firstSlot.Villager.SocialRelations.SetLevelRelation(secondSlot.Villager, resultingLevel);
+              secondSlot.Villager.SocialRelations.SetLevelRelation(firstSlot.Villager, resultingLevel, true);
             }
             else
             {
@@ -117,6 +134,29 @@
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Level of the relation once the effect has run, given the relation the first villager
+    /// currently has with the second. The level mode only counts for a relation of this effect's
+    /// category; in every other case the configured level is returned as it is.
+    /// </summary>
+    private int GetResultingLevel(Relation currentRelation)
+    {
+      // A matrimony level stands for affection, and a relation of another category is replaced, so
+      // neither has a current level to build on.
+      if (this.category == SocialRelationOwner.EnumCategory.Matrimony || currentRelation.Category != this.category)
+        return this.level;
+      switch (this.levelMode)
+      {
+        case LevelMode.AtLeast:
+          return Mathf.Max(currentRelation.Level, this.level);
+        case LevelMode.Raise:
+          int maxLevel = TPSingleton<TownManager>.Instance.SocialRelationOwner.GetMaxLevelForCategory(this.category);
+          return Mathf.Min(currentRelation.Level + this.level, maxLevel);
+        default:
+          return this.level;
       }
     }
 
@@ -132,5 +172,26 @@
     {
       public const string NoPreviousRelationSuffix = "NoPreviousRelation";
     }
+
+    /// <summary>
+    /// Ways to apply the level to an existing relation of the same category. The values are
+    /// serialized with the events, so they must not be renumbered.
+    /// </summary>
+    public enum LevelMode
+    {
+      /// <summary>
+      /// The level replaces the current one, even when that lowers the relation.
+      /// </summary>
+      Set = 0,
+      /// <summary>
+      /// The level is a minimum; a higher current level is kept.
+      /// </summary>
+      AtLeast = 1,
+      /// <summary>
+      /// The level, expected to be positive, is added to the current one up to the category's
+      /// maximum.
+      /// </summary>
+      Raise = 2,
+    }
   }
 }
